When the viewer is open and the active scene changes, it always closes, even if the new scene has media of its own. Anyone looking through media scene by scene has to open the viewer again every time. Please add an optional behaviour, settable in the inspector and from other code, that brings an open viewer back after the change, on either the first or the last item of the new scene. If a scene without media comes in between, the viewer should return at the next scene that has some. By default it must keep closing as it does today.

On a scene change the handler checks `_MediaManager.Open` and, if the viewer is open, sets it to false. It then reads `SceneListView.ActiveScene.Medias`, fills the list when there is something to show, and sets `Ready` to true. Nothing records that the viewer was open a moment earlier, so by the time the new list is in place that fact is gone. That is the whole cause: the close itself is reasonable, but it is also final.

Take a viewer that is open while the user moves to a scene with three media items. Today `Open` becomes false, `Initalize(data)` loads the three items, `Ready` becomes true, and the viewer stays shut. With the new choice at `ShowFirst`, the same steps run, and then `SetFirtViewMedia(true)` opens the viewer on the first item. With `ShowLast` the call is `SetFirtViewMedia(false)`, which lands on the third.

The tempting shortcut is to skip the close when the option is on and let the viewer stay up while the list is swapped beneath it. I don't want that. The present order takes the viewer down before its list is touched, and the close handler requests playback with null, which probably silences whatever the old scene's item was playing. Closing and then reopening keeps both of those properties. What I still have to check is that `OnClose` is raised straight away when `Open` is set to false; if it arrived late, for example after an animation, that null request could cut off audio belonging to the new item.

A plain on/off flag would leave open which item to show. `SetFirtViewMedia` already distinguishes the first item from the last, so I expose the same two ends and add closing as a third value. `Close` is the first enum member and also the field's initial value, so a component saved before this field existed should come up with today's behaviour. The field is serialized for the inspector, and a public property lets a settings screen change it while the program runs. The new value counts from the next scene change on.

Scenes without media need a decision. If the viewer only came back when the very next scene had items, a single empty scene would quietly end the browsing. So I keep a `reopenPending` flag, set at the moment an open viewer is closed by the scene change. If the new scene's media is null or has a count of 0, the reload branch is not entered and the flag simply waits. On the following scene change the viewer is already closed, so the flag is not overwritten, and the viewer returns as soon as a scene with media is loaded.

The flag must not outlive its purpose. If the user closes the viewer by hand, `Open` is false at the next scene change and nothing gets noted, so it stays closed. If the viewer is opened by some other route while the flag is waiting, the open handler, which is empty today, clears it; closing it afterwards then really means closed. The reopening method also clears the flag before it acts, so it does not depend on when the open event fires. It looks at the option again too, so switching to `Close` during an empty scene cancels the wait.

The reopening has to come after `Ready` is set to true, not just after `Initalize`. Opening a manager still marked not ready from an earlier empty scene could well be refused or show nothing. Putting the call last in that branch means the viewer sees the new list and the ready state together.

Existing callers keep what they have. `GroupListView` calls `SetFirtViewMedia(forward)` itself, and if that happens after the scene change, as it probably does, its choice of end is applied last and wins over mine. `FileToolbar` calls `OnSceneChanged_EventHandler` directly, which I take to be a refresh of the list. With the option on, a refresh while the viewer is open brings it back at the chosen end instead of leaving it closed. The position within the scene is not kept, and I accept that, because the wanted result is defined as first or last.

A test should pin the default first: an open viewer, a scene with media, and the viewer closed afterwards with `Ready` true. Then it should cover `ShowFirst` and `ShowLast` with several items, and a viewer that was closed before the change staying closed under either value. The sequence of open viewer, empty scene, scene with media should end with the viewer open, and the same sequence with the option set to `Close` in the middle should not.

The file's opening comment says that each scene change closes the manager. That is still true as far as it goes, but it would mislead without the return, so I extend it with the new option and its default.

@@ -2,7 +2,9 @@
  * Links the media manager to scene changes. On each scene change it closes the manager and reloads
  * its media list from the active scene, marking it ready only when media exist. SetFirtViewMedia
  * opens the viewer on the first or last item, and closing the manager requests audio playback with
- * null.
+ * null. ViewerSceneChangeAction chooses whether a viewer that was open at the scene change stays
+ * closed, which is the default, or comes back on the first or last item of the next scene that has
+ * media.
  */
 using Single;
 using System;
@@ -10,7 +12,34 @@
 
 public class MediaManagerController : Single.SingletonBase<MediaManagerController>
 {
+    /// <summary>
+    /// What happens to an open viewer when the active scene changes.
+    /// </summary>
+    public enum SceneChangeAction
+    {
+        Close,
+        ShowFirst,
+        ShowLast
+    }
+
     MediaManager _MediaManager;
+
+    [SerializeField]
+    [Tooltip("What happens to an open viewer when the active scene changes.")]
+    private SceneChangeAction _SceneChangeAction = SceneChangeAction.Close;
+
+    // True from the moment a scene change closes an open viewer until the viewer opens again. It
+    // stays set across scenes without media.
+    private bool reopenPending;
+
+    /// <summary>
+    /// Can be changed at run time; the new value counts from the next scene change on.
+    /// </summary>
+    public SceneChangeAction ViewerSceneChangeAction
+    {
+        get { return _SceneChangeAction; }
+        set { _SceneChangeAction = value; }
+    }
 
     private bool started;
     public void Start()
@@ -34,6 +63,8 @@
 
     private void OnMediaManagerOpen_EventHandler()
     {
+        // The viewer is open again, whoever opened it, so nothing is left to bring back.
+        reopenPending = false;
     }
 
     public void OnDestroy()
@@ -57,10 +88,27 @@
         
 
     }
+    private void ReopenAfterSceneChange()
+    {
+        if (!reopenPending)
+        {
+            return;
+        }
+
+        reopenPending = false;
+        // The option may have been set back to Close while a scene without media was active.
+        if (_SceneChangeAction != SceneChangeAction.Close)
+        {
+            SetFirtViewMedia(_SceneChangeAction == SceneChangeAction.ShowFirst);
+        }
+    }
+
     public void OnSceneChanged_EventHandler()
     {
         if (_MediaManager.Open)
         {
+            // The viewer still closes while its list is swapped; this only notes that it was open.
+            reopenPending = _SceneChangeAction != SceneChangeAction.Close;
             _MediaManager.Open = false;
         }
         var data = SceneListView.ActiveScene.Medias;
@@ -76,6 +124,8 @@
 
             _MediaManager.MediaList.Initalize(data);
             _MediaManager.Ready = true;
+            // Last step, so the viewer opens on the new list and in the ready state.
+            ReopenAfterSceneChange();
             
         }
         else
